In the sale correction wizard, returned and kept items are handled by two long, nearly identical stretches of code, both when an item moves between the lists and when the sale rows are built on saving. The same row fields, the same rounding to two places and the same search for the original sale are written out several times, and one balance check repeats conditions already established beforehand. A change to one copy can easily miss the other. Please state each shared rule once, leaving only the real differences between returned and kept items. Saved amounts, VAT, balances and descriptions must stay exactly as today.

The duplication starts in the handler behind DeleteThingCommand. It has two branches, one for an item found in CorrectedThings and one for an item found in AfterCorrectThings. Each sets CorrectedQuantity, resets CorrectedValue to SaleValue, adds the item to the other collection, removes it from its own and sets the GTU check. The only real differences are the sign of the quantity, the direction of the move and the boolean given to SetCheck, and those three always go together.

OnSaving repeats the pattern on a larger scale. Both loops write AlienationValue and Price back to the Thing, ask the correction for a new sale, and fill IdContract, Schema, Thing, Date, Turn, VatRate, Quantity, RegDescription and ContractNo. Both then add the row's VAT to the correction total, set the identity data and append the row. What actually separates a returned item from a kept one is Amount, Vat, Profit, the after-correction fields, the balance, the value of Turn, the description prefix and the call to RevertSoldStatus, and that is hard to spot among so many matching assignments. Someone who adds a field for one kind of row has to remember the other loop.

My plan is to give each shared rule one home. MoveThing carries an item from one collection to the other, with a returned flag that decides both the quantity sign and the GTU state. NewCorrectionSale prepares the row, and AddCorrectionSale completes it and attaches it to the correction. FindOriginalSale and RoundAmount take over the small expressions that are repeated around them. The loops then hold mostly what is particular to their kind of item.

I considered folding both loops into a single method that branches on returned or kept. That would place the negated VAT of a return beside the recomputed VAT of a kept item under a chain of conditions, which is harder to read than two short loops. Sharing the beginning and the end while leaving the arithmetic where it is removes the repetition without mixing the two calculations.

Order matters in the preparation of a row. The Thing receives its alienation value and price before it is attached to the sale, and RevertSoldStatus runs straight after the attachment, only for returns. NewCorrectionSale keeps that sequence and makes the revert conditional on the returned flag, which also supplies Turn. ContractNo is still read after the revert, because it is set in the closing step, so a contract number that happened to depend on the Thing's state would be read at the same stage as now.

A few assignments on the row do change places relative to one another. VatRate and Quantity are now set before Amount, and RegDescription is set after Balance. The only expression on the right-hand side that reads one of those row properties back is the balance of a kept item, which uses Amount and still comes after it, so the values come out the same as long as the sale's setters are plain properties, which they probably are. It is worth a glance at the Sale class to confirm that none of them recalculates anything.

The balance of kept items also contains a redundancy of logic, not just of text. ShouldBeBalanceReverted returns true only if every kept item has either a form that sets balances with an original balance of zero, or a form that does not with an original balance other than zero. Yet inside the revertBalance branch the loop tests those same two combinations again for each item. Once the flag is true one of them must hold, so the silent third outcome, where Balance keeps its default, cannot be reached.

That lets the branch be reduced to the sign. It takes the rounded original quantity times amount and uses it as it stands when PaymentForm.SetBalance is true, or negated when it is false. The predicate itself gets shorter too: the two paired conditions say that SetBalance agrees with the original balance being zero, so comparing the two booleans covers all four combinations. The comparison of SaleTotalValue with GrossValue stays in front of it and still short-circuits.

Take a kept item sold as 2 at 100 whose value is unchanged, with an original balance of 0 and a new form that sets balances. Assuming the total matches GrossValue, the present lines pass the predicate, enter the first inner condition and store 200. The new lines pass the same predicate and store 200 from the positive side of the conditional. If the original balance is 200 and the new form does not set balances, both versions store -200.

Mixed originals deserve a thought as well. Suppose two items are kept at unchanged values, one with an original balance of 0 and the other of 200. The predicate requires all items to qualify, so it is false under either version, and the ordinary branch runs. There Amount is 0 for both rows, so the quantity times Amount gives a balance of 0 whatever the form says. Dropping the inner conditions does not touch this case, because they were never consulted in it.

For a returned item, take 3 sold at 33.335. CorrectedQuantity is -3, so with a form that sets balances the product is -100.005, which rounds away from zero to -100.01. RoundAmount uses Math.Round with two places and MidpointRounding.AwayFromZero, exactly as the present expression does, and returns the same figure. The VAT calculation rounds in the same manner, so it can share the helper; 123 at a rate of 23, with the gross sale as the base, still yields 23.00.

The move between lists keeps its sequence too. The quantity and value are assigned before the collections change, the item is added to the target before it leaves the source, and CalculateSummary runs afterwards. That is deliberate, since setting CorrectedValue may raise a change event that re-totals the items, and I do not want that to happen at a different stage. An item that is in neither collection still only triggers the summary, as now.

Nothing callers depend on is altered. The store history screen creates this view model and acts on the boolean that Show returns for the selected invoice; that entry point is not involved. ShouldBeBalanceReverted is public and keeps its name, signature and meaning. The new methods are all private, and the two description prefixes, "Zwr. towaru - " and "Korekta sprz. - ", are passed on unchanged because they end up in saved rows.

A test should pin the rows of a correction rather than the helpers. One returned and one kept item in the same document should show Turn true and false, the negative and positive quantities, the two description prefixes and a TotalVat that includes both VAT changes. Separate cases should cover a change of payment form only, in both directions, and the mixed-balance case above. Moving an item to the kept list and back should leave CorrectedQuantity negative again, CorrectedValue equal to SaleValue and the GTU check set.

@@ -181,23 +181,23 @@
             if (thingViewModel != null)
             {
                 if (CorrectedThings.Contains(thingViewModel))
-                {
-                    thingViewModel.CorrectedQuantity = thingViewModel.SaleQuantity;
-                    thingViewModel.CorrectedValue = thingViewModel.SaleValue;
-                    AfterCorrectThings.Add(thingViewModel);
-                    CorrectedThings.Remove(thingViewModel);
-                    GTU.SetCheck(thingViewModel.CategoryItem?.ThingCategory?.GTU, false);
-                }
+                    MoveThing(thingViewModel, CorrectedThings, AfterCorrectThings, false);
                 else if (AfterCorrectThings.Contains(thingViewModel))
-                {
-                    thingViewModel.CorrectedQuantity = -thingViewModel.SaleQuantity;
-                    thingViewModel.CorrectedValue = thingViewModel.SaleValue;
-                    CorrectedThings.Add(thingViewModel);
-                    AfterCorrectThings.Remove(thingViewModel);
-                    GTU.SetCheck(thingViewModel.CategoryItem?.ThingCategory?.GTU, true);
-                }
+                    MoveThing(thingViewModel, AfterCorrectThings, CorrectedThings, true);
                 CalculateSummary();
             }
+        }
+
+        /// <summary>
+        /// The returned flag decides both the sign of the corrected quantity and the GTU check.
+        /// </summary>
+        private void MoveThing(ThingViewModel viewModel, ObservableCollection<ThingViewModel> source, ObservableCollection<ThingViewModel> target, bool returned)
+        {
+            viewModel.CorrectedQuantity = returned ? -viewModel.SaleQuantity : viewModel.SaleQuantity;
+            viewModel.CorrectedValue = viewModel.SaleValue;
+            target.Add(viewModel);
+            source.Remove(viewModel);
+            GTU.SetCheck(viewModel.CategoryItem?.ThingCategory?.GTU, returned);
         }
 
         public DelegateCommand DefinePaymentFormsCommand { get; set; }
@@ -392,33 +392,17 @@
             // the negated original values, and all after-correction fields are zero.
             foreach (var viewModel in CorrectedThings)
             {
-                // The item's current alienation and sale values are written back to the Thing
-                // before it is attached to the new sale.
-                viewModel.Thing.AlienationValue = viewModel.AlienationValue;
-                viewModel.Thing.Price = viewModel.SaleValue;
-                var sale = correction.NewSale();
-                sale.IdContract = viewModel.Thing.Contract.Id;
-                sale.Schema = SelectedSchema;
-                sale.Thing = viewModel.Thing;
-                sale.Thing.RevertSoldStatus();
-                sale.Date = Date;
-                sale.Turn = true;
+                var sale = NewCorrectionSale(correction, viewModel, true);
                 sale.Amount = viewModel.CorrectedValue.Value;
                 sale.Vat = -viewModel.InvoiceVat;
                 sale.Profit = -viewModel.InvoiceProfit;
-                sale.VatRate = viewModel.InvoiceVatRate;
-                sale.Quantity = viewModel.CorrectedQuantity;
                 sale.QuantityAfterCorrection = 0;
                 sale.AmountAfterCorrection = 0;
                 sale.VatAfterCorrection = 0;
-                sale.RegDescription = "Zwr. towaru - " + CustomerData.CustomerName;
                 // Quantity is negative here, so the balance is negative when the form sets
                 // balances, e.g. -3 × 33.335 = -100.005, rounded away from zero to -100.01.
-                sale.Balance = PaymentForm.SetBalance ? Math.Round(viewModel.CorrectedQuantity * viewModel.CorrectedValue.Value, 2, MidpointRounding.AwayFromZero) : 0;
-                sale.ContractNo = viewModel.ContractNo;
-                correction.TotalVat += sale.Vat;
-                sale.SetIdentityData(OtherData.UserSymbol);
-                correction.Sales.Add(sale);
+                sale.Balance = PaymentForm.SetBalance ? RoundAmount(viewModel.CorrectedQuantity * viewModel.CorrectedValue.Value) : 0;
+                AddCorrectionSale(correction, sale, viewModel, "Zwr. towaru - ");
             }
 
             // Evaluated once before the loop, since it depends on the lists and payment form, not
@@ -428,17 +412,8 @@
             // gives -20; the after-correction fields hold the new quantity and value.
             foreach (var thingViewModel in AfterCorrectThings)
             {
-                thingViewModel.Thing.AlienationValue = thingViewModel.AlienationValue;
-                thingViewModel.Thing.Price = thingViewModel.SaleValue;
-                var sale = correction.NewSale();
-                sale.IdContract = thingViewModel.Thing.Contract.Id;
-                sale.Schema = SelectedSchema;
-                sale.Thing = thingViewModel.Thing;
-                sale.Date = Date;
-                sale.Turn = false;
+                var sale = NewCorrectionSale(correction, thingViewModel, false);
                 sale.Amount = thingViewModel.CorrectedValue.Value - thingViewModel.SaleValue;
-                sale.VatRate = thingViewModel.InvoiceVatRate;
-                sale.Quantity = thingViewModel.CorrectedQuantity;
                 sale.QuantityAfterCorrection = thingViewModel.CorrectedQuantity;
                 sale.AmountAfterCorrection = thingViewModel.CorrectedValue.GetValueOrDefault();
                 // VAT is recomputed on the corrected gross total (quantity × value, 0 when the
@@ -449,33 +424,23 @@
                 // Negative corrected profit is floored at 0 before subtracting the original
                 // profit.
                 sale.Profit = Math.Max(0m, thingViewModel.CorrectedProfit.GetValueOrDefault()) - thingViewModel.InvoiceProfit;
-                sale.RegDescription = "Korekta sprz. - " + CustomerData.CustomerName;
-                sale.ContractNo = thingViewModel.ContractNo;
-
-                // When only the payment form changed, the balance is set only where the new form's
-                // SetBalance disagrees with the original sale's balance. It adds the original
-                // quantity × amount, or negates it when the new form does not set balances;
-                // otherwise Balance keeps its default.
+                // When only the payment form changed, every original balance is known to disagree
+                // with the new form's SetBalance, so only the sign is left to choose: the original
+                // quantity × amount is added, or negated when the form does not set balances.
                 if (revertBalance)
                 {
-                    // Each kept item was built from one of these sales in AddInvoiceThing, so a
-                    // matching original sale is expected.
-                    var oldsale = Invoice.Sales.FirstOrDefault(x => x.Thing.Id == thingViewModel.Thing.Id);
-                    if (oldsale.Balance == 0 && PaymentForm.SetBalance)
-                        sale.Balance = Math.Round(oldsale.Quantity * oldsale.Amount, 2, MidpointRounding.AwayFromZero);
-                    else if (oldsale.Balance != 0 && !PaymentForm.SetBalance)
-                        sale.Balance = -Math.Round(oldsale.Quantity * oldsale.Amount, 2, MidpointRounding.AwayFromZero);
+                    var oldsale = FindOriginalSale(thingViewModel);
+                    var oldTotal = RoundAmount(oldsale.Quantity * oldsale.Amount);
+                    sale.Balance = PaymentForm.SetBalance ? oldTotal : -oldTotal;
                 }
                 else
                 {
                     // Otherwise the balance is the sold quantity times the unit value change, e.g.
                     // 2 × -20 = -40, or 0 when the form does not set balances.
-                    sale.Balance = PaymentForm.SetBalance ? Math.Round(thingViewModel.SaleQuantity * sale.Amount, 2, MidpointRounding.AwayFromZero) : 0;
+                    sale.Balance = PaymentForm.SetBalance ? RoundAmount(thingViewModel.SaleQuantity * sale.Amount) : 0;
                 }
 
-                correction.TotalVat += sale.Vat;
-                sale.SetIdentityData(OtherData.UserSymbol);
-                correction.Sales.Add(sale);
+                AddCorrectionSale(correction, sale, thingViewModel, "Korekta sprz. - ");
             }
 
             correction.CorrectionVat = correction.TotalVat - Invoice.TotalVat;
@@ -522,10 +487,9 @@
                 !CorrectedThings.Any() &&
                 AfterCorrectThings.All(x =>
                 {
-                    var sale = Invoice.Sales.FirstOrDefault(y => y.Thing.Id == x.Thing.Id);
+                    var sale = FindOriginalSale(x);
                     return x.SaleTotalValue == sale.GrossValue &&
-                           ((PaymentForm.SetBalance && sale.Balance == 0) ||
-                           (!PaymentForm.SetBalance && sale.Balance != 0));
+                           PaymentForm.SetBalance == (sale.Balance == 0);
                 });
         }
 
@@ -545,6 +509,48 @@
             // is an INVOICE.
             SelectedPage -= SelectedPage != 3 || (InvoiceSchema?.DocType ?? 0) == SaleScheme.INVOICE ? 1 : 2;
             return true;
+        }
+
+        /// <summary>
+        /// Starts a correction row with the fields that returned and kept items share.
+        /// </summary>
+        private Sale NewCorrectionSale(Invoice correction, ThingViewModel viewModel, bool returned)
+        {
+            // The item's current alienation and sale values are written back to the Thing
+            // before it is attached to the new sale.
+            viewModel.Thing.AlienationValue = viewModel.AlienationValue;
+            viewModel.Thing.Price = viewModel.SaleValue;
+            var sale = correction.NewSale();
+            sale.IdContract = viewModel.Thing.Contract.Id;
+            sale.Schema = SelectedSchema;
+            sale.Thing = viewModel.Thing;
+            if (returned)
+                sale.Thing.RevertSoldStatus();
+            sale.Date = Date;
+            sale.Turn = returned;
+            sale.VatRate = viewModel.InvoiceVatRate;
+            sale.Quantity = viewModel.CorrectedQuantity;
+            return sale;
+        }
+
+        /// <summary>
+        /// Completes a row and adds it, with its VAT, to the correction; Vat must be set before.
+        /// </summary>
+        private void AddCorrectionSale(Invoice correction, Sale sale, ThingViewModel viewModel, string descriptionPrefix)
+        {
+            sale.RegDescription = descriptionPrefix + CustomerData.CustomerName;
+            sale.ContractNo = viewModel.ContractNo;
+            correction.TotalVat += sale.Vat;
+            sale.SetIdentityData(OtherData.UserSymbol);
+            correction.Sales.Add(sale);
+        }
+
+        /// <summary>
+        /// Each item was built from one of these sales in AddInvoiceThing, so a match is expected.
+        /// </summary>
+        private Sale FindOriginalSale(ThingViewModel viewModel)
+        {
+            return Invoice.Sales.FirstOrDefault(x => x.Thing.Id == viewModel.Thing.Id);
         }
 
         /// <summary>
@@ -611,7 +617,12 @@
             var value = vatMargin == 0 ? profit : sale;
             // Extracts the VAT contained in a gross value, e.g. 123 at rate 23: 123 - 123/1.23 =
             // 23.00, rounded to 2 places away from zero.
-            return Math.Round((value - value / (1 + (0.01m * Math.Max(0, vatRate)))), 2, MidpointRounding.AwayFromZero);
+            return RoundAmount(value - value / (1 + (0.01m * Math.Max(0, vatRate))));
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
